The warning container can show only one warning at a time, and asking it to show a new one immediately hides whatever is on screen. If a yes-or-no question is open and a blue notice arrives, the question disappears without its answer callback being run. A timed warning can also be replaced before anyone reads it.

Callers need a way to ask for a warning that waits its turn. It should appear at once if nothing is showing, and otherwise after the visible window closes, in arrival order. Callers also need to see and drop what is waiting. ShowWarning must keep its current immediate-replace behaviour.

Right now ShowWarning always starts with HideAll. It then turns on the window that the message's MessageType selects and calls ShowMsgWindow on it. Nothing records what was visible before, so a second message arriving while the first is open replaces it outright. The Hide comment says hiding a window does not run its result callback. For a YesOrNoWarning, being replaced this way means the question simply vanishes and whoever asked it never hears back. For a blue or red warning with an auto-close, it means the text may be gone a frame after it appeared.

That is the right behaviour for some callers. The manager calls _container.ShowWarning(msg) and probably relies on the newest warning winning, and a screen test asserts that the red window is not shown in some state. So I keep ShowWarning exactly as it is. Instead I add a second entry point, EnqueueWarning, for callers that want their message kept. Changing ShowWarning itself to queue would quietly alter what existing callers get. The point of the feature is to give a choice, not to take the old one away.

Storage is a Queue<WarningMessage> field, which needs a using for System.Collections.Generic. A queue keeps messages in arrival order, and order is what matters when several warnings pile up during one busy frame. I make the field private and readonly with an initializer. That way it already exists when Awake runs HideAll, and nothing outside can swap it.

EnqueueWarning shows the message at once through ShowWarning when the queue is empty and no window is active. Otherwise it appends the message to the queue. The check on the queue being empty matters. A window can close and leave the queue non-empty until the next Update. If a new message arrived in that gap and went straight to ShowWarning, it would jump ahead of older ones.

The harder part is noticing that a window has closed. The windows close themselves through auto-close or their own buttons, and that logic probably lives in WarningWindow, which I do not want to touch. I use polling instead: Update checks whether anything is pending and whether all three windows are inactive, and if so it dequeues one message and hands it to ShowWarning. The alternative the file suggests is hooking Hide and HideAll to pop the next message. That would miss every close that does not go through the container, which is likely most of them, so polling is the reliable choice. The check is at most three activeSelf reads per frame, which costs nothing.

I use activeSelf rather than activeInHierarchy on purpose. SetActive is what the container and probably the windows toggle, and activeSelf reflects exactly that. If the container's own GameObject is disabled, Update does not run and the queue simply waits, which seems correct. I expose the check as a public IsAnyShown, because callers deciding whether to enqueue at all may want it.

Several edge cases follow. A message whose type matches none of the three cases makes ShowWarning leave everything hidden. It has already been dequeued, so the next Update moves on to the following message and nothing loops. HideAll does not clear the queue, so calling it lets the next pending warning appear a frame later. I note that in a comment on HideAll, and I add ClearPending for callers that really want the screen empty, plus a read-only PendingCount. Awake calling HideAll is unaffected. ShowWarning also leaves the queue alone: a direct ShowWarning replaces the visible window, and once that window closes the pending messages resume. I extend the existing comment about unknown types to say so, and I extend the header comment to describe the new path.

Here is an example. Suppose a blue warning is up and a red message is passed to ShowWarning. Today and afterwards, blue is turned off and red is shown. Now pass the same red message to EnqueueWarning instead. Blue stays visible, red goes into the queue, and PendingCount becomes 1. When blue's auto-close deactivates it, the next Update finds no active window and one pending message, so it shows red and PendingCount returns to 0. In the second example, EnqueueWarning receives a yes-or-no message on an empty screen. It behaves exactly like ShowWarning: the YesOrNoWarning window is activated and filled in the same call.

A test should pin down the following. Enqueueing while a window is active leaves that window active and the new one inactive. After the active window is hidden and a frame passes, the queued one shows. Three enqueued messages appear in order. ClearPending followed by HideAll leaves everything hidden on later frames. Calling ShowWarning with a message still pending keeps PendingCount unchanged. The existing assertion that the red window is not shown should keep passing, since nothing on the ShowWarning path changes.

@@ -1,7 +1,9 @@
 /*
  * Switches among three warning windows, blue, red and yes-or-no: ShowWarning hides all of them,
- * then activates and fills the one the message's type selects.
+ * then activates and fills the one the message's type selects. EnqueueWarning instead holds a
+ * message back while any window is visible and shows it once all three are hidden again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarningContainer : MonoBehaviour {
@@ -9,6 +11,9 @@
     public WarningWindow RedWarning;
     public WarningWindow BlueWarning;
     public WarningWindow YesOrNoWarning;
+
+    // Messages waiting for the visible window to close, oldest first.
+    private readonly Queue<WarningMessage> _pending = new Queue<WarningMessage>();
     // Use this for initialization
     void Awake ()
     {
@@ -17,11 +22,36 @@
         this.HideAll();
 	}
 
+    void Update()
+    {
+        // Shows the next pending message once the previous window has been closed, whether by
+        // Hide, HideAll, the window's own auto-close or its buttons.
+        if (this._pending.Count > 0 && !this.IsAnyShown())
+        {
+            this.ShowWarning(this._pending.Dequeue());
+        }
+    }
+
+    public void EnqueueWarning(WarningMessage msg)
+    {
+        // With nothing on screen and nothing waiting the message shows at once, exactly as
+        // ShowWarning would; otherwise it waits behind the visible window and earlier messages.
+        if (this._pending.Count == 0 && !this.IsAnyShown())
+        {
+            this.ShowWarning(msg);
+        }
+        else
+        {
+            this._pending.Enqueue(msg);
+        }
+    }
+
     public void ShowWarning(WarningMessage msg)
     {
         this.HideAll();
 
-        // A type outside these three cases leaves every window hidden.
+        // Replaces whatever is visible at once; pending messages stay queued. A type outside
+        // these three cases leaves every window hidden, and the next pending one shows a frame later.
         switch (msg.MessageType)
         {
             case WarningMessage.MessageEnumType.BlueWarning:
@@ -74,8 +104,27 @@
 
     public void HideAll()
     {
+        // Pending messages are kept, so the next one shows on the following frame; call
+        // ClearPending first to drop them.
         this.BlueWarning.gameObject.SetActive(false);
         this.RedWarning.gameObject.SetActive(false);
         this.YesOrNoWarning.gameObject.SetActive(false);
     }
+
+    public bool IsAnyShown()
+    {
+        return this.BlueWarning.gameObject.activeSelf
+            || this.RedWarning.gameObject.activeSelf
+            || this.YesOrNoWarning.gameObject.activeSelf;
+    }
+
+    public int PendingCount
+    {
+        get { return this._pending.Count; }
+    }
+
+    public void ClearPending()
+    {
+        this._pending.Clear();
+    }
 }
